The countdown timer gives players no sign that time is about to run out. The label just keeps ticking in its normal colour until it hits zero, so the last seconds of a timed run feel no different from the first. I'd like an optional low-time warning for countdown mode. Below a threshold set in the inspector, the timer label should switch to a warning colour and give a short scale punch once per second. Callers should also be able to ask whether the warning is currently on, for things like a ticking sound. Existing scenes must look exactly as they do today unless a threshold is set.

Today the countdown path in this class is purely textual. When `m_TimerMode` is `CountDown`, `Update` subtracts the capped unscaled delta from `m_TimeRemaining`, clamps it at zero and calls `_updateTimerVisual`. That method only writes `TimeFormatter.FormatSeconds(m_TimeRemaining)` into `TimerLabel.text`. Nothing about the label's colour or scale depends on how much time is left. Ten seconds remaining and fifty seconds remaining look the same apart from the digits, so the game gives no cue that the run is ending.

The class already has a visual vocabulary for this kind of feedback. There is `_punchRoutine` for the focus ring and `_accumulatorPunchRoutine` for the trick callout. Both evaluate an `AnimationCurve` over a duration in unscaled time, write absolute scale values, and reset to `Vector3.one` at the end. A low-time warning fits naturally as one more instance of that pattern, aimed at `TimerLabel.transform`, plus a colour tint on the label.

The main design constraint is that nothing may change for scenes that do not opt in. The UI is also built programmatically elsewhere in the program: a scene setup assigns curves such as `FocusPunchCurve` and `AccumulatorPunchCurve` and never knows about any new field. So the threshold defaults to 0 and means "disabled". The new punch curve may be left null, and the punch is skipped in that case rather than throwing. The warning colour defaults to `Color.red`, which is harmless because it is never applied while the threshold is 0.

The natural hook is `_updateTimerVisual`, because every path that changes the timer already funnels through it: the per-frame `Update`, `StartTimer`, `ResetTimer` and `SetTimerVisible`. After the text is written, I call a separate `_updateTimerWarning`. It decides whether the warning applies: count-down mode, a positive threshold, and `m_TimeRemaining <= TimerWarningThreshold`. The check sits after the if/else rather than inside the count-down branch. That way a switch back to `CountUp` also passes through it and restores the label.

For the colour I don't want to bake a "normal" colour into the inspector. Instead I remember `TimerLabel.color` at the moment the warning turns on, guarded by `m_TimerWarningShowing`, and put it back when the warning turns off. I considered capturing the colour in `Awake`, but the programmatic scene setup probably assigns the label references after the component exists. A lazy capture at the transition is safer and also respects any colour change made before the warning starts. While the warning is on, the colour is reassigned on every update, which is cheap and keeps it correct if something else touches the label.

For the once-per-second punch I key off `Mathf.CeilToInt(m_TimeRemaining)` and remember the last value in `m_LastWarningSecond`. A punch fires whenever that integer changes while the warning is active, the timer is running (`m_TimerActive`) and time is strictly above zero. Requiring `m_TimerActive` means `ResetTimer` or `SetTimerVisible` on a stopped timer can tint the label but never punch it. Requiring time above zero means the clamped final frames at 0 do not keep firing. The label stays tinted at zero, which reads as "time's up" and matches the clamp in `Update`, where the timer remains active at 0 until a caller stops it.

Take a concrete run with threshold 10 and `m_TimeAllowed` 60. Under the present lines the label is uncoloured and unscaled the whole way down. Under the new lines nothing happens until remaining drops to, say, 9.98. That is at or below 10, so the colour switches, ceil gives 10, and since `m_LastWarningSecond` is -1 a punch starts. Frames at 9.5 or 9.01 still ceil to 10, so no further punch. When remaining reaches 9.0 the ceil becomes 9 and the next punch fires. This continues down to the last second. At exactly 0 the `> 0f` condition blocks any punch, but the red tint stays.

With the default threshold of 0 the `warn` expression is always false. `m_TimerWarningShowing` starts false, so the `else if` branch that restores colour and scale is never entered either. The label's colour and transform are never written. That path is exactly equivalent to the present behaviour, which is the guarantee existing scenes need.

`m_LastWarningSecond` has to be cleared whenever a fresh countdown begins. Otherwise a second round that happens to enter the warning at the same whole second as the previous round ended would skip its first punch. I reset it to -1 in the `reset` branch of `StartTimer` and in `ResetTimer`. These are the same two places that reload `m_TimeRemaining` from `m_TimeAllowed`. `StartTimer(false)` deliberately keeps it, so a resumed countdown does not double-punch the second it paused in.

The punch helper needs three guards. The curve must be non-null, as discussed. The duration must be positive: with a duration of 0 the first frame computes 0/0, `Mathf.Clamp01` passes NaN straight through, `lerp >= 1f` is false, and the curve would be evaluated at NaN. And `isActiveAndEnabled` must be true, because `StartTimer` can be called while the menu is hidden, and starting a coroutine on an inactive object logs an error and does nothing. The existing `PunchFocusScale` has none of these checks. That is acceptable there because it is only called on demand, but this punch fires automatically from several entry points. As with the other punches, a new punch stops any running one and restarts from the start of the curve.

When the warning turns off, for example because the threshold is raised above zero and then the timer is reset to 60, or the mode flips to `CountUp`, I restore the remembered colour. I also stop any running warning punch, clear the handle and set the label scale back to `Vector3.one`. Without that, a punch cut off mid-curve could leave the label enlarged. I leave `StopTimer` alone. A stopped clock in its last seconds keeps its warning colour, which seems right, and the next reset clears it through the normal path.

Callers in the game manager already poll this UI each frame, for example for retry prompt state and accumulator visibility. So a read-only `TimerWarningShowing` property next to `TimerValue` is the simplest way to let them layer audio or other feedback on top, without a second copy of the threshold test. An event would be an alternative, but nothing in this class uses events and the rest of the API is query-based.

I rejected two alternatives. Driving the colour from `Update` directly would miss `StartTimer`, `ResetTimer` and `SetTimerVisible`, all of which refresh the label outside the running path. Reusing `FocusPunchCurve` for the label would couple two unrelated effects and make them impossible to tune separately. A dedicated curve and duration cost two inspector fields.

A test should pin down several behaviours. With threshold 0, a full countdown never changes `TimerLabel.color` or its scale. With threshold 5, `TimerWarningShowing` turns true exactly when `TimerValue` first reaches 5 or less. One punch starts per whole-second crossing and none starts at 0. `ResetTimer` restores the original colour and clears the flag. Switching to `CountUp` restores the colour, and a null curve or zero duration never throws or hangs.

@@ -34,6 +34,19 @@
     float m_TimeRemaining; // for count down
     bool m_TimerActive;
 
+    // low time warning (count down only)
+    /// <summary>
+    /// Seconds remaining at or below which the countdown label turns TimerWarningColor and punches once per second. 0 disables the warning.
+    /// </summary>
+    public float TimerWarningThreshold = 0f;
+    public Color TimerWarningColor = Color.red;
+    public float TimerWarningPunchDuration = 0.3f;
+    public AnimationCurve TimerWarningPunchCurve;
+    bool m_TimerWarningShowing;
+    Color m_TimerLabelDefaultColor;
+    int m_LastWarningSecond = -1;
+    Coroutine m_TimerWarningPunchRoutine;
+
     public GameObject ScoreRootRef;
     public TextMeshProUGUI ScoreLabel;
     public TextMeshProUGUI LastTrickcalloutLabel;
@@ -258,6 +271,44 @@
         m_FocusPunchRoutine = null;
     }
 
+    // punch the timer label for the low time warning
+    void _punchTimerWarning()
+    {
+        // needs a curve and a positive duration, and coroutines cannot start on an inactive object
+        if(TimerWarningPunchCurve == null || TimerWarningPunchDuration <= 0f || !isActiveAndEnabled) return;
+
+        // stop if we're running, then start new
+        if(m_TimerWarningPunchRoutine != null) StopCoroutine(m_TimerWarningPunchRoutine);
+        m_TimerWarningPunchRoutine = StartCoroutine(_timerWarningPunchRoutine());
+    }
+
+    // routine for punching scale of the timer label
+    IEnumerator _timerWarningPunchRoutine()
+    {
+        float startTime = Time.unscaledTime;
+        while(true)
+        {
+            // get lerp value
+            float lerp = Mathf.Clamp01((Time.unscaledTime - startTime) / TimerWarningPunchDuration);
+
+            // evaluate the scale value based on the lerp
+            float scaleAmt = TimerWarningPunchCurve.Evaluate(lerp);
+            TimerLabel.transform.localScale = Vector3.one * scaleAmt;
+
+            // exit if we're done
+            if(lerp >= 1f) break;
+
+            // yield til the next frame
+            yield return null;
+        }
+
+        // reset scale to default
+        TimerLabel.transform.localScale = Vector3.one;
+
+        // clear routine
+        m_TimerWarningPunchRoutine = null;
+    }
+
     // set timer mode
     public void SetTimerMode(TimerMode m)
     {
@@ -289,6 +340,7 @@
             m_ElapsedTime = 0f;
             // StartTimer(false) resumes from the values that StopTimer left.
             m_TimeRemaining = m_TimeAllowed;
+            m_LastWarningSecond = -1;
         }
 
         // start it
@@ -310,10 +362,14 @@
         // reset vars
         m_ElapsedTime = 0f;
         m_TimeRemaining = m_TimeAllowed;
+        m_LastWarningSecond = -1;
 
         // update the visual
         _updateTimerVisual();
     }
+
+    // is the low time warning showing?
+    public bool TimerWarningShowing { get { return m_TimerWarningShowing; } }
 
     // timer currenttime
     public float TimerValue
@@ -337,6 +393,49 @@
         else
         {
             TimerLabel.text = TimeFormatter.FormatSeconds(m_TimeRemaining);
+        }
+
+        // low time warning (also restores the label when leaving count down)
+        _updateTimerWarning();
+    }
+
+    // low time warning
+    void _updateTimerWarning()
+    {
+        // only a count down at or under a positive threshold warns; it stays tinted at zero
+        bool warn = m_TimerMode == TimerMode.CountDown
+            && TimerWarningThreshold > 0f
+            && m_TimeRemaining <= TimerWarningThreshold;
+
+        if(warn)
+        {
+            // entering the warning: remember the label colour so it can be put back
+            if(!m_TimerWarningShowing)
+            {
+                m_TimerLabelDefaultColor = TimerLabel.color;
+                m_TimerWarningShowing = true;
+            }
+            TimerLabel.color = TimerWarningColor;
+
+            // punch once for each whole second that starts while the timer runs
+            int second = Mathf.CeilToInt(m_TimeRemaining);
+            if(m_TimerActive && m_TimeRemaining > 0f && second != m_LastWarningSecond)
+            {
+                m_LastWarningSecond = second;
+                _punchTimerWarning();
+            }
+        }
+        else if(m_TimerWarningShowing)
+        {
+            // leaving the warning: restore colour and scale
+            m_TimerWarningShowing = false;
+            TimerLabel.color = m_TimerLabelDefaultColor;
+            if(m_TimerWarningPunchRoutine != null)
+            {
+                StopCoroutine(m_TimerWarningPunchRoutine);
+                m_TimerWarningPunchRoutine = null;
+            }
+            TimerLabel.transform.localScale = Vector3.one;
         }
     }
 
